ARadial spreads copies over the total angle by splitting it into as many parts as the count, including the original. That suits a full circle, but for a partial arc the last copy never reaches the angle the user typed. For example, 180° with 6 stops at 150°. Users who want objects fanned exactly from the original to the end of the arc have no way to get that. The angle prompt should offer a spacing choice: keep today's split, or fill the arc so the last copy lands on the given angle. The choice should be remembered between runs. A full turn must never place a copy on top of the original.

Today the command reads a count and an angle in degrees, converts the angle to radians, and sets `step = totalAngle / count`. The loop runs from 1 to `count - 1` and rotates one duplicate of every source snapshot by `step * i` about the Z axis through the picked center. The comment above the step calculation spells this out: 360° with 6 gives 60° steps, and 180° with 6 gives 30° steps ending at 150°. That split is correct for a closed circle, because the copy that would sit at 360° would coincide with the original. For an open arc, though, the user's angle is never reached, so the typed number does not describe where the objects end up.

The cause is that one divisor serves two different intentions. A full ring needs `count` gaps. An open fan from the original to a final position needs `count - 1` gaps. The code cannot tell which one the user means, so it needs to be told. I don't want to switch silently to `count - 1` for every angle below 360°. People already running the command with 180° get 30° steps, and changing that without a choice would move their results. Instead, the angle prompt gets an `OptionToggle` named "Spacing" with the values Divide and Fill. Divide stays the default and behaves exactly as now. Fill spreads the copies so the last one lands on the total angle.

I'm putting the option on the `GetNumber` prompt, not on a separate prompt, because it only makes sense next to the angle and it keeps the prompt sequence the same length. Using an option means `gn.Get()` can return `GetResult.Option`. So the single call becomes a loop that continues on an option click and breaks on anything else. After the loop, the existing `CommandResult()` check still returns cancel or other failures unchanged, so a canceled prompt still returns its result. Commands in Rhino are single instances kept for the session. A private `_fillArc` field therefore remembers the last choice between runs the way Rhino's own command options do, and I write the toggle's `CurrentValue` back into it once the prompt succeeds.

The delicate case is Fill on a full turn. With 360° and 6, Fill would give 72° steps and a fifth copy at 360°, sitting exactly on the original. That is the duplicate-on-top result the task forbids. So I compute `fullTurn` as `Math.Abs(angleDeg) >= 360.0` and only apply the `count - 1` divisor when Fill is chosen and the angle is not a full turn. The absolute value covers negative angles such as -360°, which rotate clockwise but close the circle just the same. When Fill is set but ignored for that reason, the command prints a short line saying Divide was used, so the user is not left wondering why the steps look unchanged. Angles beyond 360° already overlap under Divide today, and I'm leaving that behaviour alone.

Division by zero cannot happen in the new path. `gi.SetLowerLimit(2, false)` keeps `count` at 2 or more, so `count - 1` is at least 1. With count 2 and Fill, the single copy lands exactly on the total angle, which is the natural meaning of "fill".

Some examples of what users see. With 180° and 6, Divide still gives 30° steps with copies at 30, 60, 90, 120 and 150°. Fill gives 36° steps with copies at 36, 72, 108, 144 and 180°. With 90° and 4, Divide gives 22.5° steps ending at 67.5°, while Fill gives 30° steps at 30, 60 and 90°. With 360° and 6, both modes give 60° steps and copies at 60 through 300°, and under Fill the extra notice line appears.

Some other parts of the file have to follow. The header comment describes only the count-part behaviour, so it needs a sentence about the spacing option and the full-turn exception. The comment above the step calculation currently states the count-part split as the only rule. I'm rewriting it to describe both divisors and why a full turn keeps the count-part split. The closing summary line gets a `spacing=` suffix naming the mode actually applied, so the reported step can be read correctly. That line is the one output change a user will notice in Divide mode. The loop, the snapshot of geometry and attributes, and the rotation about `Vector3d.ZAxis` stay as they are.

I'm also keeping the degrees in a local `angleDeg`, rather than reading `gn.Number()` twice, so the full-turn test and the radian conversion use the same value.

A test should pin down five cases: Divide with 180° and 6 yields rotations of 30° multiples up to 150°; Fill with 180° and 6 yields 36° multiples up to 180°; Fill with 360° and 6 falls back to 60° steps with no copy at 360°; Fill with -360° behaves the same way; and Fill with count 2 and 90° places one copy at 90°. A further check should confirm that the remembered toggle value carries into the next run's prompt.

@@ -3,7 +3,9 @@
  * over a total angle given in degrees. It asks for the center first, then the objects
  * (preselection is not used), then the count including the original, then the angle. A canceled
  * prompt returns its result. Step index i rotates one duplicate of every source snapshot by i
- * steps.
+ * steps. The angle prompt offers Spacing=Divide (split the angle into count parts) or
+ * Spacing=Fill (split it into count − 1 parts so the last copy lands on the angle); the choice is
+ * remembered between runs, and a full turn always uses Divide so no copy sits on the original.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,6 +19,9 @@
 public class CmdARadial : Command
 {
     public override string EnglishName => "ARadial";
+
+    // Remembered Spacing choice: false = Divide, true = Fill.
+    private bool _fillArc = false;
 
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -42,14 +47,27 @@
         var gn = new GetNumber();
         gn.SetCommandPrompt("Góc tổng (360 = vòng tròn đầy đủ)");
         gn.SetDefaultNumber(360);
-        gn.Get();
+        var fillToggle = new OptionToggle(_fillArc, "Divide", "Fill");
+        gn.AddOptionToggle("Spacing", ref fillToggle);
+        while (true)
+        {
+            var res = gn.Get();
+            if (res == GetResult.Option) continue;
+            break;
+        }
         if (gn.CommandResult() != Rhino.Commands.Result.Success) return gn.CommandResult();
+        _fillArc = fillToggle.CurrentValue;
 
         int count = gi.Number();
-        double totalAngle = System.Math.PI * gn.Number() / 180.0;
-        // The total angle is split into count parts, not count − 1. For example, 360° with 6 gives
-        // 60° steps and copies at 60…300°, while 180° with 6 gives 30° steps ending at 150°.
-        double step = totalAngle / count;
+        double angleDeg = gn.Number();
+        double totalAngle = System.Math.PI * angleDeg / 180.0;
+        // Divide splits the total angle into count parts: 360° with 6 gives 60° steps and copies at
+        // 60…300°, while 180° with 6 gives 30° steps ending at 150°. Fill splits it into count − 1
+        // parts so the last copy lands on the angle: 180° with 6 gives 36° steps ending at 180°.
+        // On a full turn (|angle| ≥ 360°) Fill would put a copy on the original, so Divide is used.
+        bool fullTurn = System.Math.Abs(angleDeg) >= 360.0;
+        bool fill = _fillArc && !fullTurn;
+        double step = totalAngle / (fill ? count - 1 : count);
 
         var srcData = new List<(GeometryBase, Rhino.DocObjects.ObjectAttributes)>();
         foreach (var objRef in go.Objects())
@@ -68,7 +86,10 @@
         }
 
         doc.Views.Redraw();
-        RhinoApp.WriteLine($"ARadial: {count} copies  góc bước={step * 180 / System.Math.PI:F2}°");
+        if (_fillArc && fullTurn)
+            RhinoApp.WriteLine("ARadial: Spacing=Fill không áp dụng cho vòng tròn đầy đủ, dùng Divide");
+        string spacing = fill ? "Fill" : "Divide";
+        RhinoApp.WriteLine($"ARadial: {count} copies  góc bước={step * 180 / System.Math.PI:F2}°  spacing={spacing}");
         return Rhino.Commands.Result.Success;
     }
 }
